Creating an attribute of a project item template accepts an all-zero GUID for the template, set or project. An id the caller forgot to fill in therefore goes out as an owner key that names nothing. All three ways of creating an attribute should refuse such an id with an argument error that says which owner is missing, before any request is built. Valid ids must behave as they do now.

The create paths take templateId, setId and projectId as plain Guid parameters and copy them straight into the owner chain. Guid is a value type, so an id that was never assigned is not null; it is Guid.Empty, and nothing on the way distinguishes it from a real key. In CreateRequest the whole path is plain: the three ids go into the nested initializer, the selector reads them back as TemplateId, SetId and ProjectId, and the result goes to m_client.CreateRequest. The generic Create fills the same chain before it calls SetValue.

Take CreateRequest with a real template T, a real project P and a setId left at its default. Today the selector yields TemplateId = T, SetId = 00000000-0000-0000-0000-000000000000 and ProjectId = P, and that goes to the client as if it were complete. What the server does with it still has to be checked; it probably either rejects the key with a less helpful error or stores an attribute under an owner that does not exist. With the check in place the same call throws an ArgumentException whose ParamName is setId, and m_client is never reached. With S as the setId, the check passes and the selector gives T, S and P exactly as before.

I want one private helper, CheckOwnerIds, called at the top of each create method. Repeating three comparisons in three places would invite them to drift apart, and checking only the non-generic Create would leave CreateRequest and the generic overload open, since neither goes through it. The owner initializers can stay where they are, because the fault lies in the values accepted and not in the shape of the chain. ArgumentException fits better than ArgumentNullException, as the value is present but unusable. The helper cannot catch two real ids passed in the wrong order; the comment in Create already warns about that, and it stays true.

The operations that address an existing attribute by its own id probably have no owner ids to hand and may well rely on empty ones, so the check belongs to creation only. In the generic Create it runs before SetValue, so a call with both an empty owner id and an unsuitable value reports the owner first. If several ids are empty, the first in parameter order is named. The opening comment says that each method builds the attribute object, which will not hold for the helper, so that sentence needs an exception.

Tests should cover each of the three create methods with each id empty in turn, assert the ParamName, and confirm that the client receives no call. One more case per method with three real ids should pin that the keys come through unchanged. The one caller-visible difference is the new exception. Repository constructs this class with its client and the name "Attr", and that constructor is not affected.

@@ -1,5 +1,5 @@
 /*
- * Creates and deletes attributes of a project item template. Each method builds a
+ * Creates and deletes attributes of a project item template. Each method but CheckOwnerIds builds a
  * ProjectPackageItemAttributeTemplateAttribute whose owner chain runs from the attribute to a
  * ProjectSetItemAttributeTemplate, then a ProjectPackageItemAttributeTemplatesSet, then a Project.
  * It pairs that object with a selector that flattens the chain into TemplateId, SetId and
@@ -29,8 +29,32 @@
 		{
 		}
 		
+		/// <summary>
+		/// Checks that a new attribute names a template, a set and a project. Only the create
+		/// methods call this: deleting and updating use Guid.Empty owner ids on purpose.
+		/// </summary>
+		private static void CheckOwnerIds(Guid templateId, Guid setId, Guid projectId)
+		{
+			if (templateId == Guid.Empty)
+			{
+				throw new ArgumentException("The id of the owning template must not be empty.", "templateId");
+			}
+
+			if (setId == Guid.Empty)
+			{
+				throw new ArgumentException("The id of the owning templates set must not be empty.", "setId");
+			}
+
+			if (projectId == Guid.Empty)
+			{
+				throw new ArgumentException("The id of the owning project must not be empty.", "projectId");
+			}
+		}
+
 		public ProjectPackageItemAttributeTemplateAttribute Create(string repositoryId, string name, AttributeDataType dataType, string value, Guid templateId, Guid setId, Guid projectId, string authenticationToken = null)
 		{
+			CheckOwnerIds(templateId, setId, projectId);
+
 			// The owner ids come in the order templateId, setId, projectId, and all three are
 			// Guid, so swapped arguments still compile and land under the wrong key. For example,
 			// templateId T, setId S and projectId P give a selector result of Name, DataType,
@@ -40,6 +64,8 @@
 
 		public ICreateRequestMessage<ProjectPackageItemAttributeTemplateAttribute> CreateRequest(string repositoryId, string name, AttributeDataType dataType, string value, Guid templateId, Guid setId, Guid projectId)
 		{
+			CheckOwnerIds(templateId, setId, projectId);
+
 			// Builds the same object and selector as the non-generic Create, but calls
 			// m_client.CreateRequest and returns its ICreateRequestMessage, and it takes no
 			// authentication token.
@@ -48,6 +74,8 @@
 
 		public ProjectPackageItemAttributeTemplateAttribute Create<T>(string repositoryId, string name, T value, Guid templateId, Guid setId, Guid projectId, string authenticationToken = null)
 		{
+			CheckOwnerIds(templateId, setId, projectId);
+
 			// The initializer sets neither DataType nor Value, so whatever SetValue leaves in
 			// those two properties is what the selector reads.
 			var obj = new ProjectPackageItemAttributeTemplateAttribute() { ProjectSetItemAttributeTemplate = new ProjectSetItemAttributeTemplate() { Id = templateId, PackageItemAttributeTemplatesSet = new ProjectPackageItemAttributeTemplatesSet() { Id = setId, Project = new Project() { Id = projectId } } }, Name = name };
